Only the test for a failed server connection runs its login on a single-threaded apartment thread with a time limit. The other tests open modal dialogs straight on the test runner's thread, with no limit. That thread may not be the apartment Windows Forms dialogs need, and a dialog that never closes hangs the whole run. Every call that can show the dialog should run the way that one test does, failing cleanly on a timeout or an exception. There should also be a test showing that a login cancelled after a wrong password fails and leaves no session behind.

The tests drive the login controller through the `Answer` helper. It hooks the form's `Shown` event, starts a Windows Forms timer, and types one password per tick. Once the passwords run out, it cancels the dialog if it is still visible. That design assumes the dialog really gets shown and pumps messages. Only `ServerDialogLoginEndsWhenTheServerCannotBeConnected` protects against that assumption failing. It builds a `System.Threading.Thread`, sets it to `ApartmentState.STA`, joins it for 10000 milliseconds, aborts on timeout, and asserts `ended`.

`ClassAgentLogin`, the three dialog calls in `ToggleLockLocksAndOnlyTheLockingUserUnlocks` and the refused-user test all call `Login`, `Unlock` or `ToggleLock` directly on whatever thread the test runner gives them. Test runners usually use multi-threaded apartment threads. The comment in the server test already notes that Windows Forms dialogs need an STA thread. So these tests depend on runner behaviour, and a regression that left a dialog open would freeze the run instead of failing one test.

The first `ToggleLock(alice)` call is the sharpest example. Its comment says no answering timer is set up, so it must lock without showing a dialog. If it ever did show one, nothing would cancel it and the run would never end. The very thing that test is meant to detect would turn into a hang.

The inline thread code in the server test is the pattern to follow. I want it once, as a private static helper next to `Answer`, rather than copied into five tests. The helper takes a `System.Action`, runs it on a fresh STA thread, joins for the same 10000 milliseconds, aborts when the join times out, and asserts that the thread ended.

One thing the inline version never needed is exception handling. A throw on a background thread does not reach xunit; it would tear down the process instead. So the helper catches whatever the call throws and raises it again on the test thread once the join succeeds. I use `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the original stack survives. The timeout assertion runs first, so a hung dialog is reported as a hang and not confused with an exception.

I keep every `System.Threading` and `System.Runtime` name fully qualified, as the file already does. A `using System.Threading;` would make the unqualified `Timer` in `Answer` ambiguous with `System.Windows.Forms.Timer`.

A different approach the code suggests is to give `Answer` a deadline of its own, cancelling after a fixed number of ticks. That only helps once the dialog is shown, because the timer starts on `Shown`. It does nothing about the apartment, and nothing for a call that blocks before the form appears. Wrapping the whole call covers both cases. `Answer` can stay as it is, and its comments remain true, since the timer still ticks on the thread running the dialog's message loop, which is now the STA thread.

Inside each wrapped call I create the controller form as well, not only call `Login` on it. That way the form, the `Answer` subscription and the timer all live on the thread that owns the message loop. Results leave the lambda through captured locals. `Thread.Join` gives the ordering needed to read them safely afterwards.

`Login(ref user)` with a captured `user` is legal inside a lambda, because the captured local becomes a closure field. So `ClassAgentLogin` still returns the same object the controller filled in. That matters because `ClassAgentLoginAsksAgainAfterAWrongPassword` asserts `Assert.Same(user, AtstUserMgr.Instance.LoginUser)`.

The lock test is split into three wrapped calls. Its assertions on `SolleniaUILockMgr.Instance.IsLock` stay on the test thread between them. That works as long as the lock manager's instance is process-wide, which it very probably is given how it is used; if it were thread-local, the existing cross-form assertions would not work either.

Every existing check stays: the `{ "None", "OK login" }` and `{ "None", "OK" }` sequences, the lock states, `Assert.False(shown)` and the returned booleans. The initial values of the captured result variables are chosen so a call that never assigns them fails. For example, `result` starts `true` where `false` is expected.

The new case fills a gap. No test currently covers a login the user gives up on. With the ClassAgent tool and a server user alice/pw, `Answer(form, "alice", "wrong")` types `wrong` on the first tick, and the dialog stays open with result `None`. On the second tick the queue is empty, so the form is still visible and gets `DialogResult.Cancel`. Today nothing pins down what `Login` returns in that case. The new test expects `false`, results equal to `{ "None" }`, an unconnected `SolleniaAtstUser`, `AtstUserMgr.Instance.LoginUser` not being this user, and a fresh `AxLSSSmzAtstEx` reporting no logged-in session. That last check rests on the same per-process session the logout test already relies on.

Concretely, take the first `ToggleLock(alice)`. Today, if the controller wrongly showed a password dialog there, the test thread would block in `ShowDialog` forever. With the helper, the join gives up after 10000 milliseconds and aborts the thread, and `Assert.True(ended)` fails the test. Or take a `Login` that throws a COM exception inside the ClassAgent path. Today that surfaces on the test thread as before. With the helper, it is caught on the STA thread and raised again with its original stack after a successful join, so the test still fails with the same exception.

The header comment says one test runs a login on an STA thread with a time limit. That becomes false, so it should now say that every call able to show the dialog runs that way. The comment in the server test shrinks to the part still specific to it: with the key deleted and no answering timer, the login must end on its own.

@@ -2,9 +2,10 @@
  * Drives the Sollenia login controller form end to end without a person. A timer started on the
  * dialog's Shown event types into the dialog and presses OK, so a modal Login or ToggleLock call
  * can return. Each test checks the returned result, the dialog result recorded after each answer,
- * and the state left behind in the security database, the lock manager or the server session. One
- * test runs a login on an STA thread with a time limit, so that a dialog which never closes fails
- * the test instead of hanging it.
+ * and the state left behind in the security database, the lock manager or the server session. Every
+ * call that can show the dialog runs on an STA thread with a time limit, so that a dialog which
+ * never closes fails the test instead of hanging it, and an exception thrown by the call still
+ * fails the test that made it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,15 +64,60 @@
         return results;
     }
 
+    /// <summary>
+    /// Runs a call that may show the dialog on a thread of its own in a single-threaded apartment,
+    /// as Windows Forms dialogs need, and waits at most 10 seconds for it. A dialog left waiting for
+    /// input then fails the test instead of hanging the run. Whatever the call throws is thrown
+    /// again here with its own stack, so it fails the test rather than the whole process.
+    /// </summary>
+    private static void RunOnSta(System.Action call)
+    {
+        System.Exception error = null;
+        var thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+            }
+        });
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        // The 10-second join limit turns a dialog left waiting for input into a failed assertion
+        // rather than a test run that never ends.
+        bool ended = thread.Join(10000);
+        if (!ended)
+        {
+            thread.Abort();
+        }
+
+        Assert.True(ended);
+        if (error != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+    }
+
     private static IAtstUser ClassAgentLogin()
     {
         TestData.Server(TestData.User("alice", "pw", "Alice Server"));
         Part11DataManager.CurrentAttestTool = Part11DataManager.AttestTool.ClassAgent;
-        var form = new LSSSolleniaAtstLoginUIControllerForm();
-        List<string> results = Answer(form, "alice", "wrong", "pw");
         IAtstUser user = new SolleniaAtstUser();
-
-        Assert.True(form.Login(ref user));
+        List<string> results = null;
+        bool result = false;
+        RunOnSta(() =>
+        {
+            // The form is made on the dialog's own thread, so the timer and the Shown handler
+            // belong to the message loop that runs the dialog.
+            var form = new LSSSolleniaAtstLoginUIControllerForm();
+            results = Answer(form, "alice", "wrong", "pw");
+            result = form.Login(ref user);
+        });
+
+        Assert.True(result);
         // The wrong password leaves the dialog open with no server session. The right password
         // then closes it with OK and a logged-in user.
         Assert.Equal(new[] { "None", "OK login" }, results);
@@ -112,22 +158,36 @@
         var alice = new SolleniaAtstUser { UserID = "alice" };
         var bob = new SolleniaAtstUser { UserID = "bob" };
 
-        // No answering timer is set up for this call, so it must lock without showing a dialog.
-        Assert.True(new LSSSolleniaAtstLoginUIControllerForm().ToggleLock(alice));
+        // No answering timer is set up for this call, so it must lock without showing a dialog;
+        // a dialog shown here would fail the time limit instead of hanging the run.
+        bool locked = false;
+        RunOnSta(() => locked = new LSSSolleniaAtstLoginUIControllerForm().ToggleLock(alice));
+        Assert.True(locked);
         Assert.True(SolleniaUILockMgr.Instance.IsLock);
 
-        var other = new LSSSolleniaAtstLoginUIControllerForm();
         // Another user, even with their own right password, must not be able to lift a lock held
         // by a different user.
-        Answer(other, null, "pw2");
-        Assert.False(other.Unlock(bob));
+        bool unlockedByOther = true;
+        RunOnSta(() =>
+        {
+            var other = new LSSSolleniaAtstLoginUIControllerForm();
+            Answer(other, null, "pw2");
+            unlockedByOther = other.Unlock(bob);
+        });
+        Assert.False(unlockedByOther);
         Assert.True(SolleniaUILockMgr.Instance.IsLock);
 
-        var form = new LSSSolleniaAtstLoginUIControllerForm();
         // On a locked state, ToggleLock asks for the locking user's password. The wrong one keeps
         // the dialog open, and the right one closes it and unlocks.
-        List<string> results = Answer(form, null, "wrong", "pw");
-        Assert.True(form.ToggleLock(alice));
+        List<string> results = null;
+        bool toggled = false;
+        RunOnSta(() =>
+        {
+            var form = new LSSSolleniaAtstLoginUIControllerForm();
+            results = Answer(form, null, "wrong", "pw");
+            toggled = form.ToggleLock(alice);
+        });
+        Assert.True(toggled);
         Assert.Equal(new[] { "None", "OK" }, results);
         Assert.False(SolleniaUILockMgr.Instance.IsLock);
     }
@@ -136,26 +196,16 @@
     public void ServerDialogLoginEndsWhenTheServerCannotBeConnected()
     {
         TestData.Server();
-        // With the server key gone, the connection fails. The login runs on its own STA thread
-        // because Windows Forms dialogs need one.
+        // With the server key gone, the connection fails. No answering timer is set up, so the
+        // login must end on its own within the time limit.
         Registry.LocalMachine.DeleteSubKeyTree(TestData.ServerKey);
         bool result = true;
-        var thread = new System.Threading.Thread(() =>
+        RunOnSta(() =>
         {
             IAtstUser user = new SolleniaAtstUser();
             result = new LSSSolleniaAtstLoginUIControllerForm().Login(ref user);
         });
-        thread.SetApartmentState(System.Threading.ApartmentState.STA);
-        thread.Start();
-        // The 10-second join limit turns a dialog left waiting for input into a failed assertion
-        // rather than a test run that never ends.
-        bool ended = thread.Join(10000);
-        if (!ended)
-        {
-            thread.Abort();
-        }
-
-        Assert.True(ended);
+
         Assert.False(result);
     }
 
@@ -163,14 +213,45 @@
     public void LoginRefusesAUserThatIsNotASolleniaUser()
     {
         TestData.Server(TestData.User("alice", "pw", "Alice"));
-        var form = new LSSSolleniaAtstLoginUIControllerForm();
         bool shown = false;
-        // The event never firing shows that the form was not even loaded for a user of the base
-        // SmzAtstUser type.
-        form.OnLoadUIForm += (sender, e) => shown = true;
-        IAtstUser user = new WingSALD_II.SmzAtstUser.SmzAtstUser();
-
-        Assert.False(form.Login(ref user));
+        bool result = true;
+        RunOnSta(() =>
+        {
+            var form = new LSSSolleniaAtstLoginUIControllerForm();
+            // The event never firing shows that the form was not even loaded for a user of the
+            // base SmzAtstUser type.
+            form.OnLoadUIForm += (sender, e) => shown = true;
+            IAtstUser user = new WingSALD_II.SmzAtstUser.SmzAtstUser();
+            result = form.Login(ref user);
+        });
+
+        Assert.False(result);
         Assert.False(shown);
     }
+
+    [Fact]
+    public void LoginCancelledAfterAWrongPasswordFailsWithoutASession()
+    {
+        TestData.Server(TestData.User("alice", "pw", "Alice Server"));
+        Part11DataManager.CurrentAttestTool = Part11DataManager.AttestTool.ClassAgent;
+        IAtstUser user = new SolleniaAtstUser();
+        List<string> results = null;
+        bool result = true;
+        RunOnSta(() =>
+        {
+            var form = new LSSSolleniaAtstLoginUIControllerForm();
+            // Only a wrong password is given. The next tick finds the answers used up and cancels
+            // the dialog that is still open.
+            results = Answer(form, "alice", "wrong");
+            result = form.Login(ref user);
+        });
+
+        Assert.False(result);
+        Assert.Equal(new[] { "None" }, results);
+        Assert.False(((SolleniaAtstUser)user).IsConnected);
+        Assert.NotSame(user, AtstUserMgr.Instance.LoginUser);
+        // As in the logout test, a brand-new control sees the per-process session, which a
+        // cancelled login must not leave open.
+        Assert.False(new AxLSSSmzAtstEx().IsUserLogin);
+    }
 }
